Shift selection in the multi-select tree view only ever grows. Each Shift click starts from the node added last, so a range that went too far cannot be shortened, and nodes picked earlier stay selected. Ctrl+Shift drops everything and selects the clicked node alone. Make it work as users know it from file lists: the starting node stays put across repeated Shift selections, plain Shift leaves exactly the range from that node to the target, including when the target is the starting node, and Ctrl+Shift adds the range to the existing selection.

The Shift branch takes the last entry of selectedNodes as the start of the range and hands it to SelectRange. SelectRange then walks from that node towards the target and calls AddSimple on each node it passes. AddSimple appends a node not already held to selectedNodes, so when the walk ends on a target that was not yet selected, that target is the last entry and becomes the start of the next range. The start therefore moves on every Shift click that adds a node, and nothing on this path ever takes a node out.

Take siblings A to E, all visible and nothing expanded. A plain click on B, then Shift on D, gives B, C, D, which is right. The user sees that D was one too many and uses Shift on C. Now the base is D, the walk goes backwards, finds C already selected and stops there. The selection is still B, C, D, although SelectionChanged fires. Shift with the arrow keys should hit the same wall, since it probably reaches this branch through the same AfterSelect event.

Going the other way is no better. From B, C, D, with C put last in the list by no means at all, Shift on A still starts at D, passes C and B, and appends A. The result is B, C, D, A. Someone who starts at B and points at A expects B and A only. So both halves of the behaviour need to change: which node the range starts from, and what happens to the nodes outside it.

The root of this is that one piece of data has two jobs. The order of selectedNodes says what was added last, and the comment on the fields also declares that last entry to be the Shift anchor. Those two agree after a plain click or a Ctrl click, but they part as soon as a range has been added. I want the anchor to be a field of its own, anchorNode, with the list keeping only the order and the node shown after Remove.

I considered keeping the anchor implicit by always placing it at the end of the list after a range. That would save the field, but the last entry also decides which node Remove makes current, and callers reading the selected nodes see that order. Bending the order to carry the anchor would leak a private concern into both. A separate field is easier to reason about and leaves a range ordered from its start to its target.

The field stays honest if it is maintained where the list itself is maintained. AddSimple sets it to the node it has just added, so a click, a Ctrl click or a node added from code becomes the start, as the last added node does today. ClearSimple sets it to null together with emptying the list. RemoveSimple has to act only if the removed node is the anchor, and then the last remaining node takes over. With these three rules the anchor is null only when the selection is empty.

That fallback in RemoveSimple matters for Ctrl clicks that deselect the anchor. The last remaining entry is what the present code would use in that situation, so nothing surprising happens there. If another node is removed the anchor stays where it is, which is the point of the change. LastOrDefault gives null for an empty list, which is exactly the value I want in that case, and System.Linq is probably already imported; I will check that before relying on it.

SelectRange is the only place that must not let the anchor drift. It uses AddSimple for every node, and AddSimple moves the anchor each time, so after the walk I set anchorNode back to baseNode, before the event is raised. A subscriber that reacts to SelectionChanged by altering the selection then finds consistent state. The alternative, a flag on AddSimple to leave the anchor alone, would spread the exception into a helper that otherwise has one simple rule.

Plain Shift should replace and Ctrl+Shift should add, so SelectRange needs to know which one is meant. I give it a boolean, keepSelection, and call ClearSimple only when it is false. The walk then begins at baseNode itself instead of the node after it, because after a clear the base is no longer selected. When the selection is kept, adding the base again is harmless, since AddSimple is meant to ignore nodes it already holds, which I will confirm.

The clearing must come after the decision that the range can be built. The present block runs only when addNodes has a value, and I keep that as an early return ahead of ClearSimple. Otherwise a target without a direction would wipe the selection and put nothing sensible in its place. There is one exception: when the target is the base itself there is no direction to find, yet the range is perfectly well defined as that single node.

That exception is a normal gesture. With B, C, D selected from B, Shift on B should shrink the range to B alone. At present addNodes probably stays null in such a case and the whole block is skipped; in any event the present walk starts beyond the base and could not stop on it. In the new loop the base is added, the comparison with targetNode succeeds at once, and the walk ends after one step. SelectionChanged fires, because the selection has in fact changed.

The rule for parents inside the walk stays. When different parents are not allowed, a node under another parent is skipped while the walk goes on, so the expanded children of B do not end up between B and C. I phrase it as a condition around AddSimple instead of a continue, because the step to the next node now sits at the end of the loop and a continue would jump over it and never finish.

For Ctrl+Shift the switch needs a case of its own. The comment there says that only an exact match counts and that this combination acts as a plain click; the first half remains true, and the second has to be corrected. With A clicked, D added by Ctrl and then Ctrl+Shift on F, the present code leaves F alone. The new code keeps A and D and adds E and F, with D still the anchor. Combinations that include Alt continue to reach the default branch.

The visible consequence for anyone listening is that a plain Shift can now reduce the selection: A clicked, C added by Ctrl and Shift on E used to give A, C, D, E and now gives C, D, E. Tests should pin that, the shrinking case B, D, C ending in B and C, the flip to the other side ending in B then A, Shift on the anchor itself, the Ctrl+Shift union, and a Ctrl deselection of the anchor followed by Shift. One more should confirm that a target with no direction leaves the selection and the event alone.

@@ -113,10 +113,15 @@
         #endregion
         /// <summary>
         /// treeNodeSettings and selectedNodes always hold the same nodes: the dictionary for lookup
-        /// and the saved look, the list for order, its last entry being the Shift anchor and the
-        /// node shown after Remove.
+        /// and the saved look, the list for order, its last entry being the node shown after
+        /// Remove.
         /// </summary>
         private readonly Dictionary<TreeNode, TreeNodeSetting> treeNodeSettings;
+        /// <summary>
+        /// The node a Shift range starts from. It follows the last added node but stays put while
+        /// ranges are selected; it is null only while the selection is empty.
+        /// </summary>
+        private TreeNode anchorNode;
         private readonly TreeView treeView;
         private bool enabled;
         private bool allowDifferentParent;
@@ -334,7 +339,7 @@
                 return;
             }
 
-            // Only an exact match counts, so Ctrl+Shift acts as a plain click.
+            // Only an exact match counts, so any combination with Alt acts as a plain click.
             switch (Control.ModifierKeys)
             {
                 case Keys.Control:
@@ -353,15 +358,17 @@
                 case Keys.Shift:
                     #region shift
 
-                    // The last added node is the anchor; with none, the clicked node is simply
-                    // added.
-                    TreeNode selectedNode = null;
-                    if (selectedNodes.Count > 0)
-                    {
-                        selectedNode = selectedNodes[selectedNodes.Count - 1];
-                    }
-
-                    SelectRange(selectedNode, e.Node);
+                    // The range from the anchor replaces the selection; with no anchor, the
+                    // clicked node is simply added.
+                    SelectRange(anchorNode, e.Node, false);
+
+                    #endregion
+                    break;
+                case Keys.Control | Keys.Shift:
+                    #region ctrl+shift
+
+                    // The range from the anchor joins the nodes already selected.
+                    SelectRange(anchorNode, e.Node, true);
 
                     #endregion
                     break;
@@ -415,7 +422,9 @@
         /// </summary>
         /// <param name="baseNode">The base node.</param>
         /// <param name="targetNode">The target node.</param>
-        private void SelectRange(TreeNode baseNode, TreeNode targetNode)
+        /// <param name="keepSelection"><c>true</c> to add the range to the current selection;
+        /// <c>false</c> to replace the selection with it.</param>
+        private void SelectRange(TreeNode baseNode, TreeNode targetNode, bool keepSelection)
         {
             if (baseNode is null)
             {
@@ -455,40 +464,40 @@
                 }
             }
 
-            if (addNodes is not null)
-            {
-                node = baseNode;
-                bool newAddNodes = addNodes == true;
-                while (true)
-                {
-                    node = newAddNodes ? node.NextVisibleNode : node.PrevVisibleNode;
-                    if (node == null)
-                    {
-                        break;
-                    }
-
-                    // Nodes of other parents between the ends, e.g. expanded children, are skipped
-                    // while the walk goes on.
-                    if (allowDifferentParent == false)
-                    {
-                        if (node.Parent != targetNode.Parent)
-                        {
-                            continue;
-                        }
-                    }
-
-                    // The base node is already selected, so the walk starts after it and adds to
-                    // the selection; e.g. siblings A to D with A selected, Shift on D adds B, C
-                    // and D, making D the next anchor.
+            // Without a direction there is no range, unless the target is the base node itself;
+            // this is settled before anything is cleared.
+            if (addNodes is null && baseNode != targetNode)
+            {
+                return;
+            }
+
+            if (keepSelection == false)
+            {
+                ClearSimple();
+            }
+
+            // The walk includes both ends; e.g. siblings A to D with B as base, Shift on D selects
+            // B, C and D, and Shift on C afterwards leaves B and C.
+            node = baseNode;
+            while (node != null)
+            {
+                // Nodes of other parents between the ends, e.g. expanded children, are skipped
+                // while the walk goes on.
+                if (allowDifferentParent || node.Parent == targetNode.Parent)
+                {
                     AddSimple(node);
-
-                    if (node == targetNode)
-                    {
-                        break;
-                    }
-                }
-                OnSelectionChanged(EventArgs.Empty);
-            }
+                }
+
+                if (node == targetNode)
+                {
+                    break;
+                }
+                node = addNodes == true ? node.NextVisibleNode : node.PrevVisibleNode;
+            }
+
+            // AddSimple moves the anchor along; the next range has to start from the same node.
+            anchorNode = baseNode;
+            OnSelectionChanged(EventArgs.Empty);
         }
         #endregion
 
@@ -516,6 +525,7 @@
             }
             treeNodeSettings.Clear();
             selectedNodes.Clear();
+            anchorNode = null;
         }
 
         /// <summary>
@@ -576,6 +586,7 @@
             var setting = new TreeNodeSetting(node) { Selected = true };
             selectedNodes.Add(node);
             treeNodeSettings.Add(node, setting);
+            anchorNode = node;
         }
 
         /// <summary>
@@ -624,6 +635,12 @@
             {
                 treeNodeSettings.Remove(node);
                 selectedNodes.Remove(node);
+
+                // The last remaining node takes over as anchor when the anchor itself goes.
+                if (anchorNode == node)
+                {
+                    anchorNode = selectedNodes.LastOrDefault();
+                }
             }
         }
         #endregion
